Searching a book misses phrases that the reader can plainly see on the page. Page text is compared much as it stands in the HTML source, so a phrase broken over two source lines, joined by a non-breaking space, or containing an ampersand or a soft hyphen written as an entity is not found. Searching for "amp" can even stop on a page that only shows "&". Search should match the text as displayed: any run of whitespace counts as one space, entities count as their characters, and soft hyphens are ignored. It should stay case-insensitive, and existing callers should need no changes.

The match today is a lowercase substring test on both sides. The query goes through ToLower and Trim, and the page side is body.InnerText lowercased and passed to IndexOf. As far as I know, InnerText in HtmlAgilityPack returns text nodes as they are written, without decoding entities and without folding whitespace. The page side is therefore close to the markup source, while the query is what a person reads on the screen and types. Those two forms differ in ways the reader cannot see.

Take a body whose source reads "quick", a line break, four spaces of indentation, then "brown fox". The reader sees "quick brown fox" and searches for "quick brown". Under the present lines the page string holds a newline and four spaces where the query holds one space, so IndexOf gives -1 and the page is passed over. With whitespace folded, the page string becomes "quick brown fox", IndexOf gives 0, and the page's index is returned.

Entities fail in both directions. For source text "R&amp;D" the present page string is "r&amp;d", so the query "R&D", lowercased to "r&d", is not in it, while the query "amp" is. Once decoded, the page string is "r&d": the first query matches and the second does not. Losing that second hit is a visible change, but it was a match on markup that nobody reading the page could have meant. A soft hyphen written as &shy; inside a word is the same kind of problem, since the word looks whole on the page.

I want one private helper that brings a string into comparison form, used for the query and the page alike, so the two sides cannot drift apart. It drops soft hyphens, folds each run of whitespace into one space, leaves none at either end, and lowercases the result. Trimming the page side costs no matches, because the query never begins or ends with a space either. char.IsWhiteSpace also counts the non-breaking space, so that needs no case of its own.

Decoding has to stay out of the helper and apply only to the page. The query is plain text, not HTML, and someone looking through a book about markup may really want the five characters "&amp;". If the query were decoded too, that search would turn into one for "&". On the page, decoding must also come before folding; otherwise &nbsp; would still be six ordinary characters when whitespace is handled. I choose WebUtility.HtmlDecode from the standard library, which leaves unrecognised entities as they stand, so a stray ampersand in a page does no harm.

I considered making this an option on the class. The program registers this class in its container as IBookTextSearchService, so callers probably hold only the interface and could not reach a setting that exists on the class alone. There is also little reason to want the old comparison back. Doing it inside the existing search keeps the signature and the meaning of the returned index. A regular expression with \s+ between the query's words would cover the line breaks, but it needs escaping and does nothing for entities.

One edge stays as it is: a blank query still reduces to an empty string, and IndexOf finds an empty string at position 0, so the first page with a body that is checked is the result. One limit also remains. InnerText puts no separator between elements, so two paragraphs with no whitespace between their tags still run together as one word. Fixing that means deciding which elements break a line, which is a separate question.

Tests should pin a phrase split by a newline and indentation, one joined by &nbsp;, "R&D" against "R&amp;D", and a word with &shy; inside it. They should also check that "amp" no longer hits a page that only shows an ampersand, that a query typed with two spaces finds text with one, and that the literal query "&amp;" matches a page whose source is "&amp;amp;". A mixed-case query should confirm that case is still ignored.

@@ -4,9 +4,13 @@
  * on a one-slot semaphore so searches never overlap. It runs FindNextSpineItemAsync on the thread
  * pool and reports the found index, or -1, through events. Dispose cancels the search and closes
  * the archive.
+ * Pages are matched by their displayed text: entities are decoded, a run of whitespace counts as
+ * one space and soft hyphens are ignored.
  */
 using System;
 using System.Linq;
+using System.Net;
+using System.Text;
 using System.Threading.Tasks;
 using System.Threading;
 using HtmlAgilityPack;
@@ -74,6 +78,41 @@
         }
 
 
+        // Marks a possible line break inside a word and is normally not displayed.
+        private const char SoftHyphen = '\u00AD';
+
+        /// <summary>
+        /// Brings text to the form in which query and page are compared: lowercase, without soft
+        /// hyphens, with each run of whitespace as one space and none at either end.
+        /// </summary>
+        private static string NormalizeText(string text)
+        {
+            var result = new StringBuilder(text.Length);
+            var pendingSpace = false;
+
+            foreach (var c in text)
+            {
+                if (c == SoftHyphen)
+                    continue;
+
+                // Line breaks, tabs and non-breaking spaces are whitespace here too. The space is
+                // written only once another character follows it.
+                if (char.IsWhiteSpace(c))
+                {
+                    pendingSpace = result.Length > 0;
+                    continue;
+                }
+
+                if (pendingSpace)
+                    result.Append(' ');
+
+                pendingSpace = false;
+                result.Append(c);
+            }
+
+            return result.ToString().ToLower();
+        }
+
         private string GetItemTextBySpineIndex(int index, BookContentPageVariantsEnum variant)
         {
             var item = Book.FindItemBySpineIndex(index, variant);
@@ -90,9 +129,9 @@
 
         public Task<int> FindNextSpineItemAsync(int startIndex, string text, BookContentPageVariantsEnum variant, TextSearchDirectionEnum direction, CancellationToken ct) => Task.Run(() =>
         {
-            // Matching is a case-insensitive substring test: both the query and the page body text
-            // are lowercased.
-            text = text.ToLower().Trim();
+            // Matching is a case-insensitive substring test on normalized text. The query is plain
+            // text, so unlike the page body it is not entity-decoded.
+            text = NormalizeText(text);
 
             // Backward searches start one page before the current one, and forwardFromCurrent
             // includes the current page. Every other direction starts at the next page.
@@ -135,7 +174,8 @@
                         var body = itemNodes.Where(x => x.Name.ToLower() == "body").FirstOrDefault();
 
                         if (body != null)
-                            if (body.InnerText.ToLower().IndexOf(text) > -1)
+                            // Decoded first, so that &nbsp; and &shy; are normalized as well.
+                            if (NormalizeText(WebUtility.HtmlDecode(body.InnerText)).IndexOf(text) > -1)
                                 return index;
                     }
                 }
